The two actor creation paths repeat the same steps almost word for word: prefab lookup, the missing-prefab error, instantiation, naming and parenting. The chat, action and slide helpers also each repeat the same user-and-registry lookup, written slightly differently each time. Any future change to how actors are built or found has to be made in several places and can drift between them. I want each of these two pieces of logic to live in one place. Every caller should keep exactly the same results, names, parenting, log texts and return values as today.

Two kinds of repetition stand out. The first is in the creation paths. `CreateAvatarNow` and `CreateAvatarAndWait` each call `GetActorPrefabWithDefID` and log "Unabled to create Actor with ID: " plus the id when the prefab is missing. Each then instantiates the prefab at the given position and rotation, takes its `ActorBase`, names the game object "(" + prefab name + ") " + `LocalizedName`, and parents it through `GetActorGroupTransform(parentGroup)`. The only differences come after that. `CreateAvatarNow` hands `UpdateAvatarInfo` the caller's callback and returns at once. `CreateAvatarAndWait` hands it a delegate that sets a flag, polls until the flag is set, and then calls `inCallback`. On a missing prefab they also differ: one returns null, the other calls `inCallback(null)` and stops.

The second repetition is in the per-user message helpers. `AddAvatarMessage`, `SetAvatarAction` and `AttachToSlide` each run the same guard. They resolve the id with `UserInfo.GetBySfsUserId`, require a non-null result, require the incoming id not to be -1, and then call `TryGetValue` on `_avatarsBySfsUserId` using `userInfo.sfsUserId`. `AttachToSlide` even splits that lookup across two lines. All three reach the registry through `AvatarManager._instance`, as does `SetAvatarEmote`, while the rest of the file uses `instance`.

The cause is ordinary growth. The danger is drift. A future change to naming, to parenting or to the "known user" rule would have to be made two or three times, and missing one would make the paths behave differently in ways that are hard to spot.

For creation, I pull the shared half into one private static method that returns the parented `ActorBase` or null. That method does the prefab lookup, logs the same "Unabled to create Actor with ID: " text on failure, instantiates, names and parents. I keep the comment that the prefab root must carry an `ActorBase` with that code, because the method still dereferences the `GetComponent` result. Each public method then keeps only what differs. `CreateAvatarNow` returns null when the helper returns null, and otherwise calls `UpdateAvatarInfo` with the caller's callback and returns the actor. `CreateAvatarAndWait` calls `inCallback(null)` and does `yield break` when the helper returns null, and otherwise runs its flag-and-poll loop unchanged.

I considered a larger merge in which `CreateAvatarAndWait` calls `CreateAvatarNow` and wraps its callback. That does not fit the types. `CreateAvatarNow` reports completion as an `Action<ActorInfo>`, while `CreateAvatarAndWait` needs the actor itself, which it can only get from the return value. The merge would also tie the waiting path to the fire-and-forget path's signature, which several callers rely on. A helper that stops exactly before `UpdateAvatarInfo` is the natural seam, because that call is where the two methods really diverge.

For the lookups, I add one private static method that takes the incoming id and an out `ActorBase`. It runs the guard in the same order as today. It calls `UserInfo.GetBySfsUserId` first and returns false if that gives null. It then returns false for -1. Otherwise it returns the result of `TryGetValue` using `userInfo.sfsUserId`. I keep that order on purpose. Checking -1 first would skip the `UserInfo` call, which is probably free of side effects, but keeping the order means the refactor cannot change behaviour even if it is not. I also keep the lookup by `userInfo.sfsUserId` rather than the incoming id, as today. The out value starts as null, which matches the existing `ActorBase actor = null` locals.

I deliberately leave alone the helpers that do not need a known `UserInfo`: `SetAvatarEmote`, `Teleport`, `SetPath` and `SetAvatarRotation`. They query the registry directly by the raw id, and `SetAvatarEmote` has its own fallback for unregistered users. Routing them through the new guard would add a `UserInfo` requirement they do not have today and change which messages they act on. Giving them a second, thinner wrapper would only rename `TryGetValue` without removing any real logic.

The switch from `_instance` to `instance` needs one check. The three callers already read `instance.debugVerbose` on their first line, so by the time the registry is reached the `instance` getter has already run in the same call. Whatever it does beyond returning the field, if anything, has already happened. Reading `instance` again is therefore no change in behaviour for these paths.

Here are some examples under the present lines and the new lines. `AttachToSlide(-1, "slideA")` today calls `GetBySfsUserId(-1)`. If that gives null, nothing happens. If it gives a user, the -1 test fails and nothing happens either. With the new guard, the same lookup runs, the same null or -1 test fails, the helper returns false, and the slide is not started. Now take `SetAvatarAction("123", 42)` for a known user 42 with a registered actor, in a level that is not a minigame, where "123" is an existing action def. Today it calls `PlayerAction` and returns true. After the change the guard returns true with the same actor, the level and def checks are untouched, and the method still returns true. If user 42 is known but has no registered actor, both versions fall through and return false.

Next, `CreateAvatarNow("99999", ...)` with no preloaded prefab for that id. Today `GetActorPrefabWithDefID` logs "ActorPrefab requested but not downloaded: 99999". `CreateAvatarNow` then logs "Unabled to create Actor with ID: 99999" and returns null. After the change, both logs come from the same calls in the same order, now inside the helper, and the public method still returns null. For `CreateAvatarAndWait` with the same id, both versions log the two lines, call `inCallback(null)` and end the coroutine without yielding. The `CreateAvatarAndWait` caller that collects into a local therefore still gets null before its own `yield return` finishes.

In the success path, a prefab named "Pet" and an info whose `LocalizedName` is "Rex" still give an object named "(Pet) Rex". It is still parented under the group its `parentGroup` selects, which builds the "Actors" hierarchy on first use as before. `UpdateAvatarInfo` is still called with the actor's own `textureQuality` and `shaderQuality`, and after naming and parenting, so the texture-loading callback sees the same state as today.

Nothing public changes name or signature. `CreateAvatarNow`, `CreateAvatarAndWait`, `AddAvatarMessage`, `SetAvatarAction` and `AttachToSlide` keep their parameters, return types and results. The new methods are private, so no other class can start to depend on them. The comments above the public methods still hold: `CreateAvatarNow` still returns before textures load and registers nothing, and `AddAvatarMessage` still requires a user known to `UserInfo` and a registered actor. The new methods get short summaries in the same style as the rest of the file.

As for edge cases, the -1 check still applies only to the incoming id, exactly as the `inSfsUserId != -1` tests do today. A prefab whose root lacks `ActorBase` still throws at the first dereference inside the helper, as it does today inside each public method. The local-user branches of `AddAvatarMessage` and `SetAvatarAction` sit before the guard and are untouched.

Tests should pin down the following. `CreateAvatarNow` with an unknown def id returns null. `CreateAvatarAndWait` with an unknown id invokes its callback once with null. A created actor has the "(prefab) name" form and the parent matching its group. `AttachToSlide` and `SetAvatarAction` do nothing, and return false where applicable, for -1, for an id unknown to `UserInfo`, and for a known user with no registered actor. `SetAvatarAction` returns true for a registered remote user outside a minigame.

@@ -374,6 +374,24 @@
     /// an error and returns null, and nothing is registered.
     /// </summary>
     public static ActorBase CreateAvatarNow(string inActorPrefabDefID, ActorInfo inAvatarInfo, Vector3 inPosition, Quaternion inRotation, System.Action<ActorInfo> inFinishedUpdateCallback) {
+        var nAvatarBase = InstantiateActor(inActorPrefabDefID, inAvatarInfo, inPosition, inRotation);
+        if (nAvatarBase == null) {
+            return null;
+        }
+
+        // Subscribe to updates of textures being loaded
+        nAvatarBase.UpdateAvatarInfo(inAvatarInfo, nAvatarBase.textureQuality, nAvatarBase.shaderQuality, inFinishedUpdateCallback);
+
+        return nAvatarBase;
+    }
+
+    /// <summary>
+    /// The part shared by both creation paths. It looks up the preloaded prefab, instantiates it,
+    /// names the actor after the prefab and the info's localized name, and parents it under its
+    /// declared group. A missing prefab logs an error and returns null. Avatar info is not applied
+    /// here.
+    /// </summary>
+    static ActorBase InstantiateActor(string inActorPrefabDefID, ActorInfo inAvatarInfo, Vector3 inPosition, Quaternion inRotation) {
         var loadedActor = GetActorPrefabWithDefID(inActorPrefabDefID);
         if (loadedActor == null) {
             Dbg.LogError("Unabled to create Actor with ID: " + inActorPrefabDefID);
@@ -383,15 +401,12 @@
         // The prefab root must carry an ActorBase component, because every following line
         // dereferences the result of GetComponent.
         var nGO = Instantiate(loadedActor, inPosition, inRotation) as GameObject;
-        var nAvatarBase = nGO.GetComponent<ActorBase>();
-        nAvatarBase.gameObject.name = "(" + loadedActor.name + ") "+ inAvatarInfo.LocalizedName;
-
-        nAvatarBase.transform.parent = SingletonManagerBase<AvatarManager>.instance.GetActorGroupTransform(nAvatarBase.parentGroup);
-
-        // Subscribe to updates of textures being loaded
-        nAvatarBase.UpdateAvatarInfo(inAvatarInfo, nAvatarBase.textureQuality, nAvatarBase.shaderQuality, inFinishedUpdateCallback);
-
-        return nAvatarBase;
+        var nActor = nGO.GetComponent<ActorBase>();
+        nActor.gameObject.name = "(" + loadedActor.name + ") "+ inAvatarInfo.LocalizedName;
+
+        nActor.transform.parent = SingletonManagerBase<AvatarManager>.instance.GetActorGroupTransform(nActor.parentGroup);
+
+        return nActor;
     }
 
     /// <summary>
@@ -400,18 +415,11 @@
     /// inCallback receives null and the coroutine ends at once.
     /// </summary>
     public static IEnumerator CreateAvatarAndWait(string inActorPrefabDefID, ActorInfo inAvatarInfo, Vector3 inPosition, Quaternion inRotation, System.Action<ActorBase> inCallback) {
-        var loadedActor = GetActorPrefabWithDefID(inActorPrefabDefID);
-        if (loadedActor == null) {
-            Dbg.LogError("Unabled to create Actor with ID: " + inActorPrefabDefID);
+        var nAvatar = InstantiateActor(inActorPrefabDefID, inAvatarInfo, inPosition, inRotation);
+        if (nAvatar == null) {
             inCallback(null);
             yield break;
         }
-
-        var nActor = Instantiate(loadedActor, inPosition, inRotation) as GameObject;
-        var nAvatar = nActor.GetComponent<ActorBase>();
-        nAvatar.gameObject.name = "(" + loadedActor.name + ") "+ inAvatarInfo.LocalizedName;
-
-        nAvatar.transform.parent = SingletonManagerBase<AvatarManager>.instance.GetActorGroupTransform(nAvatar.parentGroup);
 
         bool finishedUpdate = false;
 
@@ -717,6 +725,20 @@
     #region Static Avatar Functions
 
     /// <summary>
+    /// Finds the registered actor of a user that UserInfo knows. It returns false when UserInfo does
+    /// not know the id, when the id is -1, or when the user has no registered actor. The registry
+    /// is searched by the id stored on the user info.
+    /// </summary>
+    static bool TryGetActorOfKnownUser(int inSfsUserId, out ActorBase outActor) {
+        outActor = null;
+        UserInfo userInfo = UserInfo.GetBySfsUserId(inSfsUserId);
+        if (userInfo == null || inSfsUserId == -1) {
+            return false;
+        }
+        return instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out outActor);
+    }
+
+    /// <summary>
     /// Only drops the registry entry and leaves the actor object alive. The id is resolved through
     /// UserInfo first, so an id that UserInfo does not know removes nothing even if it is
     /// registered.
@@ -838,14 +860,10 @@
             Avatar_Local.instance.ShowChat(inMsg, ChatSeverity.None);
         }
         else {
-            UserInfo userInfo = UserInfo.GetBySfsUserId(inSfsUserId);
-            if (userInfo != null) {
-
-                ActorBase actor = null;
-                if (inSfsUserId != -1 && AvatarManager._instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out actor)) {
-                    if (LevelManager.instance.currentLevelDef.levelType != ELevelType.MINIGAME) {
-                        actor.ShowChat(inMsg, inSeverity);
-                    }
+            ActorBase actor;
+            if (TryGetActorOfKnownUser(inSfsUserId, out actor)) {
+                if (LevelManager.instance.currentLevelDef.levelType != ELevelType.MINIGAME) {
+                    actor.ShowChat(inMsg, inSeverity);
                 }
             }
         }
@@ -865,16 +883,13 @@
             return true;
         }
 
-        UserInfo userInfo = UserInfo.GetBySfsUserId(inSfsUserId);
-        if (userInfo != null) {
-            ActorBase actor = null;
-            if (inSfsUserId != -1 && AvatarManager._instance._avatarsBySfsUserId.TryGetValue(userInfo.sfsUserId, out actor)) {
-                if (LevelManager.instance.currentLevelDef.levelType != ELevelType.MINIGAME) {
-                    AvatarActionDef actionDef = ChartDataObject<AvatarActionDef, AvatarActionChartData>.GetDefWithDefID(inActionDefID);
-                    if (actionDef != null) {
-                        actor.PlayerAction(actionDef);
-                        return true;
-                    }
+        ActorBase actor;
+        if (TryGetActorOfKnownUser(inSfsUserId, out actor)) {
+            if (LevelManager.instance.currentLevelDef.levelType != ELevelType.MINIGAME) {
+                AvatarActionDef actionDef = ChartDataObject<AvatarActionDef, AvatarActionChartData>.GetDefWithDefID(inActionDefID);
+                if (actionDef != null) {
+                    actor.PlayerAction(actionDef);
+                    return true;
                 }
             }
         }
@@ -960,13 +975,9 @@
             Dbg.Log("AttachToSlide: " + inSlideName +" (u="+ inSfsUserId +")");
         }
 
-        UserInfo userInfo = UserInfo.GetBySfsUserId(inSfsUserId);
-        if (userInfo != null) {
-            ActorBase actor = null;
-            if (inSfsUserId != -1 && AvatarManager._instance._avatarsBySfsUserId
-            .TryGetValue(userInfo.sfsUserId, out actor)) {
-                actor.Slide(inSlideName);
-            }
+        ActorBase actor;
+        if (TryGetActorOfKnownUser(inSfsUserId, out actor)) {
+            actor.Slide(inSlideName);
         }
     }
 
